During a sea monster fight the only sign that time is running out is the small timer label and the progress bar creeping down. Nothing changes as the limit gets close, so players who are busy clicking the monster easily miss that they are about to fail. The last few seconds should stand out: the timer should turn red and a warning sound should play once when the fight enters that final stretch. The length of that stretch should be adjustable per scene, including switching it off. A new encounter must start with the timer in its normal colour.

The countdown lives in minusTimer. Once a second it lowers currentTime, rewrites label_Timer as minutes, a dot and two-digit seconds, and sets progressBar_Timer to the fraction left. When the loop ends it forces the bar to 0, writes "제한시간 : 0.00", waits a second and calls endTimer, which opens the fail dialogue. At no point does the label's look change, and no sound plays as the end approaches. The only audio cue is "lottery_fail" after the fight is already lost.

The wanted behaviour is a warning threshold in seconds. When currentTime drops to or below it, the label turns red. The first time that happens in a fight, the existing "danger" sound plays once. I make the threshold a public int, lowTimeWarningSeconds, defaulting to 10, so it can be tuned in the inspector. A value of zero or less switches the warning off. A public serialized field is the natural knob in this class, which already exposes all its scene references the same way. Adding it changes nothing for the code that finds this component and calls showSeaMonster or toggles object_FightResult.

I keep the check in one small method, refreshLowTimeWarning, and call it from minusTimer right after each tick updates the bar. I also call it once more after the loop writes "0.00". That way a threshold of zero stays fully off, and with any positive threshold the final zero reading is red as well. The sound is guarded by isLowTimeWarned, so it plays exactly once per fight and not on every tick. Reusing "danger" fits, because the intro in playDanger already uses that sound to mean a threat, and it needs no new asset.

Restoring the colour needs care. I cannot assume the label starts white, since its colour comes from the scene. So the first time showSeaMonsterInfo runs, I remember label_Timer.color in timerDefaultColor, with a flag so a later pass never captures red by mistake. After that, every call to showSeaMonsterInfo puts the label back to that colour and clears isLowTimeWarned. I considered capturing the colour in Awake. The component may be sitting on an inactive object when showSeaMonster is called on it, though, and then Awake would not have run yet. showSeaMonsterInfo is already where currentTime and the bar are reset, so that is the right place. The manager probably gets destroyed at the end of each encounter, but the reset costs nothing and stays correct if the object is ever reused.

Two examples show the difference. Take a 60-second limit and the default threshold of 10. Today the label reads "제한시간 : 0.10" after 50 ticks in its normal colour and stays that way down to zero. With the change, the tick that reaches currentTime 10 turns the label red and plays "danger". The remaining ticks keep it red without replaying the sound. Now take a monster whose limit is 8 seconds. Today nothing changes. With the change, currentTime is already under the threshold at the first tick, so the label turns red at 7 and the sound plays then. That is reasonable, because the whole fight is short.

The info panel step shows the full time and never calls the check, so the label is in its normal colour when the player decides whether to fight. Fleeing mid-fight and killing the monster both call stopTimer, which stops further ticks, so the sound cannot fire after the fight has ended. A red label on a panel that is being hidden does no harm.

The minusTimer summary stays accurate about the tick and the final second, but I add a sentence saying that each tick also refreshes the low-time warning. That keeps the coroutine's documented behaviour complete.

A test should check several things with a short limit and a threshold of 3. The label keeps its scene colour above 3 seconds. It is red at 3 and below, including the final "0.00". The "danger" sound is requested once, not three times. A threshold of 0 never changes the colour or plays the sound. Calling showSeaMonsterInfo again after a warned fight brings back the original colour.

@@ -55,6 +55,18 @@
 	/// Harpoon damage per attack click, set when the fight starts.
 	/// </summary>
 	int currentDamage = 1;
+	/// <summary>
+	/// Seconds left at which the timer label turns red and the danger sound plays once per fight.
+	/// Zero or less switches the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 10;
+	/// <summary>
+	/// The timer label's colour from the scene, captured once so the warning can be undone when a
+	/// new fight is prepared.
+	/// </summary>
+	Color timerDefaultColor = Color.white;
+	bool hasTimerDefaultColor = false;
+	bool isLowTimeWarned = false;
 
 
     /// <summary>
@@ -293,6 +305,16 @@
 		currentTime = monsterData.time;
 
 		progressBar_Timer.value = 1.0f;
+
+		// Keeps the scene colour of the timer the first time through, then clears any earlier warning.
+		if(!hasTimerDefaultColor)
+		{
+			timerDefaultColor = label_Timer.color;
+			hasTimerDefaultColor = true;
+		}
+		label_Timer.color = timerDefaultColor;
+		isLowTimeWarned = false;
+
 		// Shows the time as minutes, a dot, then two-digit seconds, so 125 seconds reads as 2.05.
 		label_Timer.text = "제한시간 : " + (currentTime/60).ToString() + "." + (currentTime%60).ToString("00");
 	}
@@ -328,8 +350,9 @@
 
 	/// <summary>
 	/// Each tick lowers the time by one second and sets the bar to the fraction left. With a
-	/// 60-second limit, after 15 ticks the bar reads 45/60 = 0.75. When the time reaches zero, it
-	/// waits one more second and then hands over to the fail path.
+	/// 60-second limit, after 15 ticks the bar reads 45/60 = 0.75. Each tick also refreshes the
+	/// low-time warning. When the time reaches zero, it waits one more second and then hands over
+	/// to the fail path.
 	/// </summary>
 	IEnumerator minusTimer()
 	{
@@ -344,10 +367,13 @@
 
             label_Timer.text = "제한시간 : " + (currentTime/60).ToString() + "." + (currentTime%60).ToString("00");
 			progressBar_Timer.value = current_;
+
+			refreshLowTimeWarning();
 		}
 
 		progressBar_Timer.value = 0.0f;
 		label_Timer.text 		= "제한시간 : 0.00";
+		refreshLowTimeWarning();
 
 		yield return new WaitForSeconds(1.0f);	
 
@@ -357,6 +383,23 @@
 	void stopTimer()
 	{
 		StopCoroutine("minusTimer");
+	}
+
+	/// <summary>
+	/// Turns the timer label red once currentTime is at or below lowTimeWarningSeconds, and plays
+	/// the danger sound only the first time that happens in a fight.
+	/// </summary>
+	void refreshLowTimeWarning()
+	{
+		if(lowTimeWarningSeconds <= 0 || currentTime > lowTimeWarningSeconds) return;
+
+		label_Timer.color = Color.red;
+
+		if(!isLowTimeWarned)
+		{
+			isLowTimeWarned = true;
+			MonoSingleton<jAudioManager>.inst.playSfx("danger");
+		}
 	}
 
 	void endTimer()
